The warning line does not always show what its ray finds. When the effect is spawned with a scale other than one, the line runs past or stops short of the player, shield or ground that should cut it off, and a rotation about X or Y can separate ray and line too. The fade is also lopsided: only the start narrows, while the far end keeps its width until the object vanishes. The line should end at the first obstacle along its full drawn length, at any scale or rotation, and thin out at both ends. Unscaled lines should keep their present length.

The line has two jobs: to end where something blocks it, and to fade over the duration. Both are done inside Update, and both are only partly right. The length is correct only while the transform has a scale of one, and the fade writes only one of the renderer's two end widths.

I start with the length. Update casts from transform.position with a distance of -7 and writes Vector2.left * hit.distance as the second point. That distance is in world units, but a point along Vector2.left only follows the rotation if the renderer draws in local space, so it is then stretched by the transform. The transform's scale comes from efcInfs.scale, so any scale other than one moves the drawn end away from the measured one.

Take a scale of 2, no rotation and a wall 3 units to the left. The present lines write (-3, 0), which the scale stretches to 6 world units, so the line goes 3 units through the wall. With the wall 10 units away it is worse: the ray gives up at 7, the miss branch writes (-7, 0), and the line appears 14 units long with the wall ignored. At a scale of 0.5 the error reverses and the line stops halfway to the obstacle.

Direction has a similar split. The ray is built from efcInfs.rotation.z alone, while the transform takes the whole rotation vector. For a plain Z rotation the negative distance makes the ray run opposite to dir, which is where local left points, so the two agree. With a Y rotation of 180 the drawn line flips and the ray does not. I do not know that any caller sends such a rotation, but the cause is the same: ray and line are worked out separately.

So I want one source for both. I take the full local line, Vector3.left * maxLength, and pass it through transform.TransformVector. That gives the world vector the unobstructed line would cover, with rotation, scale and any flip included. The ray runs along that vector for its whole length, and the drawn end is the full local line multiplied by hit.distance over that world length. Nothing has to be converted by hand, and the negative distance goes away.

For the scale of 2 the world vector is (-14, 0). The wall at 3 gives a share of 3/14, so the local end is (-1.5, 0) and the drawn line is 3 units long. The wall at 10 gives 10/14, a local end of (-5, 0), and a drawn length of 10. At a scale of one with the wall at 3, the share is 3/7 and the end is (-3, 0), exactly what the present code writes, and a miss still gives (-7, 0).

A smaller fix would be to divide hit.distance by efcInfs.scale.x and leave the cast alone. That cures the wall at 3 units but not the one at 10, because the ray would still stop at 7 while the line is drawn to 14. Holding the drawn line to 7 world units instead would shorten every unobstructed line that is spawned enlarged, and whoever sets the scale probably wants that longer line. Letting the ray reach as far as the line keeps the unobstructed look and makes it honest.

The share needs a nonzero divisor. If the X scale is zero, the world vector has no length, so the measurement returns Vector3.zero, which matches what such a transform would draw anyway. A negative X scale flips the world vector and the ray follows it. The order in Update also matters: the measurement has to come after eulerAngles is assigned, and it does, because that assignment stands just above it.

Now the fade. Update multiplies maxWirth by what is left of the duration and writes it to startWidth, and endWidth is never written. If the renderer's end is 0.07 wide and the duration is 2 seconds, then at 0.5 seconds the start is 0.0525 and the end is still 0.07. Near the end of the duration the line is a wedge that is widest at the obstacle, and then it disappears in one step. Scaling both ends by the same factor gives 0.0525 at each, and both reach zero together.

I do not want to force the end to maxWirth, because a renderer set up to taper to a point would lose its shape. The width it was configured with is therefore kept as the full value. It must be read only once: a pooled object comes back with an end that has already faded, and a second read would make every later line nearly invisible at the far end. I read it in OnEnable and not in Awake, because a start layout adds this component first and hands it the LineRenderer afterwards, while OnEnable already depends on the renderer. Fading through widthMultiplier is tempting, but it would sit on top of the startWidth values written here and make them harder to reason about.

Two things still have to be checked outside this code. The renderer has to draw in local space for a point along left to make sense; the prefab is probably set that way, but a freshly added LineRenderer defaults to world space. And a width curve with extra keys in the middle would keep those keys at their own width, since only the two ends are written.

Tests should pin the drawn world length and not the raw local point. Useful cases are a scale of 2 with an obstacle at 3 and another at 10, a scale of one with a hit and with a miss, a Y rotation of 180, and an X scale of zero. For the fade, one case should check both widths partway through a duration, and another should enable the same object a second time and expect the configured end width again. That last one guards the single read.

@@ -1,7 +1,8 @@
 /*
- * A pooled effect that draws a line from its spawn point along its Z rotation and cuts it short at
- * the first player, player-shield or ground collider. The line's start width shrinks to zero over
- * the duration, and then the object returns to MonsterEffectManager's pool and deactivates. inform
+ * A pooled effect that draws a line from its spawn point along its rotated local left and cuts it
+ * short at the first player, player-shield or ground collider, whatever scale it is spawned with.
+ * Both ends of the line shrink to zero width over the duration, and then the object returns to
+ * MonsterEffectManager's pool and deactivates. inform
  * must be assigned before the object is enabled, because OnEnable reads it.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     private const float maxWirth = 0.07f;
 
     /// <summary>
+    /// Length of the unobstructed line in local units; the transform's scale stretches it.
+    /// </summary>
+    private const float maxLength = 7f;
+
+    /// <summary>
+    /// End width the renderer was set up with, used as the full width of the far end.
+    /// </summary>
+    private float baseEndWidth;
+    private bool isEndWidthRead;
+
+    /// <summary>
     /// Layer mask built in Start from the player, player-shield and ground layers.
     /// </summary>
     private int layerCode;
@@ -38,7 +50,13 @@
         curDuration = 0;
         SettDefaultValue();
         maxDuration = efcInfs.duration;
-        lineRenderer.startWidth = maxWirth;
+        // Read only once: a reused object comes back with its end width already faded.
+        if (!isEndWidthRead)
+        {
+            baseEndWidth = lineRenderer.endWidth;
+            isEndWidthRead = true;
+        }
+        SetLineWidth(1);
         // The far end is collapsed to the origin until the first Update measures it.
         lineRenderer.SetPosition(1, Vector3.zero);
         transform.position = efcInfs.point;
@@ -54,20 +72,8 @@
         curDuration += Time.deltaTime;
         transform.eulerAngles = efcInfs.rotation;
 
-        // The Z Euler angle is converted to radians to build a unit direction, e.g. 90° gives
-        // (0,1).
-        float curRotZRad = efcInfs.rotation.z * Mathf.Deg2Rad;
-
-        Vector2 dir = new Vector2(Mathf.Cos(curRotZRad), Mathf.Sin(curRotZRad));
-        var hit = Physics2D.Raycast((Vector2)transform.position, dir, -7, layerCode);
-        if (hit.collider != null)
-        {
-            // The endpoint is placed along Vector2.left at the hit distance; with no hit it uses
-            // the full length of 7.
-            lineRenderer.SetPosition(1, Vector2.left * hit.distance);
-        }
-        else
-            lineRenderer.SetPosition(1, Vector2.left * 7);
+        // Measured after the rotation is set, because the ray follows the transform.
+        lineRenderer.SetPosition(1, MeasureLineEnd());
 
         if (curDuration > maxDuration)
         {
@@ -75,13 +81,37 @@
             DisableEfc();
         }
 
-        // InverseLerp clamps to 0..1, so the width falls from full to zero over the whole duration;
-        // e.g. with a 2 s duration at 0.5 s it is 0.07 * (1 - 0.25).
+        // InverseLerp clamps to 0..1, so both widths fall from full to zero over the whole duration;
+        // e.g. with a 2 s duration at 0.5 s the start is 0.07 * (1 - 0.25).
         float curPercent = Mathf.InverseLerp(0, maxDuration, curDuration);
-        lineRenderer.startWidth = maxWirth * (1 - curPercent);
+        SetLineWidth(1 - curPercent);
     }
 
     public void InitEfc() { }
+
+    /// <summary>
+    /// Finds where the line has to end, in the local space the line is drawn in.
+    /// </summary>
+    private Vector3 MeasureLineEnd()
+    {
+        Vector3 fullLine = Vector3.left * maxLength;
+
+        // TransformVector applies rotation and scale, so the ray covers exactly what the
+        // unobstructed line would; e.g. a Z rotation of 90° and a scale of 2 give (0,-14).
+        Vector2 worldLine = transform.TransformVector(fullLine);
+        float worldLength = worldLine.magnitude;
+
+        // An X scale of zero leaves nothing to draw and nothing to divide by.
+        if (worldLength <= Mathf.Epsilon)
+            return Vector3.zero;
+
+        var hit = Physics2D.Raycast((Vector2)transform.position, worldLine / worldLength, worldLength, layerCode);
+        if (hit.collider == null)
+            return fullLine;
+
+        // hit.distance is in world units, so it is applied as a share of the full line.
+        return fullLine * (hit.distance / worldLength);
+    }
 
     private void DisableEfc()
     {
@@ -106,6 +136,15 @@
         transform.localScale = efcInfs.scale;
     }
 
+    /// <summary>
+    /// Sets both ends of the line to a share of their full width, from 1 (full) to 0 (gone).
+    /// </summary>
+    private void SetLineWidth(float _remain)
+    {
+        lineRenderer.startWidth = maxWirth * _remain;
+        lineRenderer.endWidth = baseEndWidth * _remain;
+    }
+
     private void InsertEfcObjPool(GameObject _gameObject)
     {
         // The pool dictionary must already hold a queue for this effect's code, or the indexer
